After a successful load, the screen does not show what the load did. The period list is rebuilt from new entries, so the chosen period and category no longer belong to it, and nothing re-reads the mapping list. The completion message only says the run ended normally.

After a run, the same period and category should still be selected, with mappings freshly read. The message should also give the number of mappings and, if any, how many have codes missing from the master. Switching periods should keep the category when its code exists there, and otherwise clear it.

The success path in Execute does three things: it loads the file, calls SetBasicUnitPriceYears, and shows a message box reading 正常に終了しました. The only refresh is of the periods. The user picked a category in order to change its mappings, yet nothing in that sequence asks for those mappings to be read again.

The period refresh also disturbs the selection. SetBasicUnitPriceYears maps every queried row to a new YearsListViewModel and assigns the resulting list. SelectedBasicUnitPriceYears is not touched, so it still holds an entry from the previous list. The comment in Execute says this list is the one the view is bound to, so a selector there probably finds no matching item and writes null back, which empties everything below it. If the view does not do that, the old selection stays and the mappings on screen are the ones read before the load. Both outcomes are wrong for someone who wants to check the result.

SetBasicUnitPriceCategories has a related gap. It replaces or empties the category list but says nothing about the category already selected. Whether that selection survives, disappears or goes stale is left to the view. A stale category is the worst case, because it may not exist in the new period at all.

I want the view model to own this instead of depending on how a control reacts. Whenever a list is replaced, the code remembers the selection, clears it, swaps the list, and then selects the equivalent entry from the new list. Equivalence has to be by value: Year, Month and Revision for a period, Key for a category. The entries are rebuilt on each reload, and I should not assume that either class defines equality.

Clearing first is deliberate. A ReactiveProperty by default ignores an assignment equal to its current value, so if these entries did turn out to compare by value, assigning the match directly would raise nothing and the mappings would stay old. Going through null guarantees a real change each time. It also means the list is never swapped underneath a live selection, so the view has nothing to write back at an awkward moment.

The order in SetBasicUnitPriceYears needs care, because the selections cascade. Setting the period to null clears the category too, so both previous values must be captured before that. Once the list is in place, selecting the matching period rebuilds the categories, and only then can the category be looked up in BasicUnitPriceCategories. Selecting it is what triggers the fresh read of the mappings. I run the period query before clearing anything, so a failure in that query leaves the user's choices alone.

One alternative is to leave the lists as they are and simply call SetBasicUnitPricesToAggregates after the load. That does refresh the mappings if the selection happens to survive, but it still leaves the selected period outside the bound list and does nothing when the view has already cleared it. Another is to stop reloading the periods, but the present comment says the reload exists so that new periods appear, and I want to keep that.

Take a user with 2024, 4, revision 1 selected, category key "A01", and a file that leaves three mappings, one of whose codes is absent from the master. Today the period list is replaced, the old period object remains selected until the view reacts, no new mapping read is requested, and the box says only 正常に終了しました. With the new lines the selected period is the new entry for 2024, 4, 1, the category is the new entry for "A01", and the list holds the three rows just read. The box shows 正常に終了しました, then 登録件数: 3件, then マスタに登録無し: 1件.

Now take a period switch from revision 1 to revision 2 with "A01" selected. Today SetBasicUnitPriceCategories assigns the new list and leaves the selected category alone. With the new lines, if revision 2 has "A01", that entry is selected and its mappings are read for revision 2. If it has only "B01", the category ends up null. If it has no categories, or no period is selected, the early returns leave the category cleared, because the clearing happens ahead of them.

For the message I need the number of mappings whose code has no master entry. The query already knows this, since aggregate is null exactly when no master entry has the mapping's code. Counting captions afterwards would tie the count to display text, so I carry the fact along in the tuple and keep the count beside the list. The rows become a list first, so the count and the displayed entries come from one evaluation of the query. The count is reset at the start of SetBasicUnitPricesToAggregates, so a path that leaves the list null cannot keep an old number.

The number reported is what is registered for the selected period and category after the run, not the number of rows in the file. That is the honest figure available here, and it is the same as what the list shows. Zero mappings is worth stating, so a null list is reported as 0件. If the period or category cannot be found again after the reload, no count means anything, and the message stays as the plain sentence. The missing-master line appears only when there is something to report.

Construction probably goes through SetBasicUnitPriceYears as well, with nothing selected. In that case both remembered values are null, the lookups return null, and every assignment to a selection writes null over null, so no extra queries follow. Failures keep their present handling: if the reload throws after the load succeeds, the same catch shows ex.Message. A failure later in the cascade can leave the category cleared, which is better than leaving a wrong one selected.

One assumption needs checking. The message is built right after the reload, so the change handlers have to run synchronously when a selection is assigned. On the UI thread that is probably how the library behaves, but a scheduler that defers notifications would make the counts stale. It is also worth looking at the message box with three short lines of text, although it already has to cope with arbitrary exception messages.

A test should pin down that after a successful run the selected period is an element of the new BasicUnitPriceYears with the same year, month and revision, that the category key is unchanged, and that the mappings reflect data written during the run. A second should switch periods with and without a matching category code and expect the match and null respectively. For the message, the useful cases are several mappings with one unregistered code, all registered, and none at all. The entry captions should be asserted unchanged, including the trailing space when DefaultSetting is false.

@@ -4,7 +4,9 @@
  * period reloads the category list, and changing the category reloads the list of existing
  * mappings. Execute is enabled only when a period, a category and a non-empty file path are set
  * and ExcelVersion reports it is prepared. A run builds a LoadBasicUnitPriceToAggregateModel,
- * loads the file, refreshes the period list and reports the outcome in a message box.
+ * loads the file, refreshes all lists while keeping the selected period and category, and
+ * reports the outcome with the number of mappings in a message box. Whenever a list is
+ * replaced, the selection moves to the equivalent entry of the new list or is cleared.
  */
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -53,6 +55,12 @@
         /// </summary>
         public ReactiveProperty<List<KeyValueListViewModel>> BasicUnitPricesToAggregates { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
 
+        /// <summary>
+        /// Number of entries in BasicUnitPricesToAggregates whose code is missing from the
+        /// aggregate master.
+        /// </summary>
+        private int _unregisteredMappingCount;
+
         public ExcelVersionViewModel<ExcelVersions.BasicUnitPriceToAggregateExcelVersion> ExcelVersion { get; } = new ExcelVersionViewModel<ExcelVersions.BasicUnitPriceToAggregateExcelVersion>();
 
         public LoadBasicUnitPriceToAggregateViewModel(IRegionManager regionManager)
@@ -155,10 +163,10 @@
                                 ExcelVersion.GetVersion());
 
                 model.LoadBasicUnitPricesToAggregates();
-                // Reloads the periods after a successful load so any new period appears, which
-                // replaces the list the view is bound to.
+                // Reloads the periods after a successful load so any new period appears. The
+                // selections are restored on the new lists, which also reads the mappings again.
                 SetBasicUnitPriceYears();
-                new MessageBoxView("Privizo", "正常に終了しました").ShowDialog();
+                new MessageBoxView("Privizo", CreateCompletionMessage()).ShowDialog();
             }
             catch (Exception ex)
             {
@@ -173,14 +181,30 @@
             // A new BasicUnitPriceModel is created on every call, and all periods are queried each
             // time.
             var model = new BasicUnitPriceModel();
-            BasicUnitPriceYears.Value
+            var years
                 = model.GetBasicUnitPriceYears()
                        .Select(x => new YearsListViewModel(x.BasicUnitPriceYear, x.BasicUnitPriceMonth, x.BasicUnitPriceRevision))
                        .ToList();
+
+            // Both are remembered first, because clearing the period also clears the category.
+            var previousYears = SelectedBasicUnitPriceYears.Value;
+            var previousCategory = SelectedBasicUnitPriceCategory.Value;
+
+            SelectedBasicUnitPriceYears.Value = null;
+            BasicUnitPriceYears.Value = years;
+
+            // Selecting the period rebuilds the categories, so the category is looked up last.
+            SelectedBasicUnitPriceYears.Value = FindYears(years, previousYears);
+            SelectedBasicUnitPriceCategory.Value = FindCategory(BasicUnitPriceCategories.Value, previousCategory);
         }
 
         private void SetBasicUnitPriceCategories()
         {
+            // Cleared before the list changes, so a category of another period never stays
+            // selected and selecting the match below always counts as a change.
+            var previousCategory = SelectedBasicUnitPriceCategory.Value;
+            SelectedBasicUnitPriceCategory.Value = null;
+
             // Uses null rather than an empty list both when no period is selected and when the
             // period has no categories.
             if(SelectedBasicUnitPriceYears.Value == null)
@@ -200,6 +224,56 @@
             BasicUnitPriceCategories.Value
                 = categories.Select(x => new KeyValueListViewModel(x.BasicUnitPriceCategoryCode, x.BasicUnitPriceCategoryName))
                             .ToList();
+
+            SelectedBasicUnitPriceCategory.Value = FindCategory(BasicUnitPriceCategories.Value, previousCategory);
+        }
+
+        /// <summary>
+        /// Compares by year, month and revision, because every reload creates new entries.
+        /// </summary>
+        private static YearsListViewModel FindYears(List<YearsListViewModel> years, YearsListViewModel previous)
+        {
+            if(previous == null)
+            {
+                return null;
+            }
+
+            return years.FirstOrDefault(x => x.Year == previous.Year && x.Month == previous.Month && x.Revision == previous.Revision);
+        }
+
+        /// <summary>
+        /// Compares by category code; the list is null when the period has no categories.
+        /// </summary>
+        private static KeyValueListViewModel FindCategory(List<KeyValueListViewModel> categories, KeyValueListViewModel previous)
+        {
+            if(categories == null || previous == null)
+            {
+                return null;
+            }
+
+            return categories.FirstOrDefault(x => x.Key == previous.Key);
+        }
+
+        /// <summary>
+        /// Describes the mappings now registered for the selected period and category. Without a
+        /// selection there is nothing to count, so only the plain sentence is returned.
+        /// </summary>
+        private string CreateCompletionMessage()
+        {
+            var message = "正常に終了しました";
+            if(SelectedBasicUnitPriceCategory.Value == null)
+            {
+                return message;
+            }
+
+            var count = BasicUnitPricesToAggregates.Value?.Count ?? 0;
+            message += Environment.NewLine + "登録件数: " + count + "件";
+            if(_unregisteredMappingCount > 0)
+            {
+                message += Environment.NewLine + "マスタに登録無し: " + _unregisteredMappingCount + "件";
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -208,6 +282,8 @@
         /// </summary>
         private void SetBasicUnitPricesToAggregates()
         {
+            _unregisteredMappingCount = 0;
+
             if(SelectedBasicUnitPriceYears.Value == null || SelectedBasicUnitPriceCategory.Value == null)
             {
                 BasicUnitPricesToAggregates.Value = null;
@@ -236,11 +312,14 @@
             let aggregate = aggregates.FirstOrDefault(y => y.BasicUnitPriceAggregateCategoryCode == row.BasicUnitPriceAggregateCategoryCode)
             let aggregateCaption = aggregate?.BasicUnitPriceAggregateCategoryName ?? "【マスタに登録無し】"
             let isDefaultSettingMark = row.DefaultSetting ? "〇" : string.Empty
-            select (key, aggregateCaption, isDefaultSettingMark);
-
+            select (key, aggregateCaption, isDefaultSettingMark, isRegistered: aggregate != null);
+
+            // Evaluated once, so the count and the displayed entries come from the same rows.
+            var mappings = rows.ToList();
+            _unregisteredMappingCount = mappings.Count(x => !x.isRegistered);
             BasicUnitPricesToAggregates.Value
-                = rows.Select(x => new KeyValueListViewModel(x.key, x.aggregateCaption + " " + x.isDefaultSettingMark))
-                      .ToList();
+                = mappings.Select(x => new KeyValueListViewModel(x.key, x.aggregateCaption + " " + x.isDefaultSettingMark))
+                          .ToList();
         }
 
         /// <summary>
